The format entries only know their code and description, yet the same formats usually reach us and leave us under a media type. Looking up "image/jpeg" or "text/xml; charset=utf-8" finds nothing, and an entry cannot say which media type its data should carry, so each consumer needs its own mapping. Let the existing lookup also accept common media types, ignoring case and trailing parameters, and let each entry expose its media types, preferred one first. Callers constructing their own entries should be able to supply them too. JOT and the CDA level one entry may stay without any. Lookups that succeed today must return the same entry.

Each entry carries three strings: a code, a description and a German interpretation. The lookup compares matchname with item.Value and item.Description, ignoring case, and takes the first hit. That suits text that comes from a message field, but not text that comes from a content header or has to go into one. Code that handles embedded documents probably does both, and today it has to keep its own translation between "image/jpeg" and JPEG.

The cause is simply missing data. Nothing in an entry relates JPEG to image/jpeg, so no cleverer comparison could be fully right. Taking the part after the slash looks tempting, because "image/jpeg" would give "jpeg" and "application/octet-stream" would give "octet-stream". It breaks down at once for FAX, whose media type is image/g3fax, and for PICT, which travels as image/x-pict. It would also accept nonsense such as "video/gif". The media types therefore belong in the entries themselves, next to the code they describe.

One string per entry is not enough. XML is sent as application/xml and as text/xml, RTF as application/rtf and as text/rtf, and SGML has the same two spellings. JPEG data is often labelled image/jpg although image/jpeg is the proper name. So each entry gets a list called MediaTypes, with the preferred name first. Reading goes through the whole list, while writing usually wants just one, so a small MediaType property returns the first element, or null when the list is empty.

The three-argument constructor is public, so it has to stay exactly as callable as it is. I keep it and let it delegate to a second constructor that takes the media types as a params array. A call with three strings still binds to the three-argument form, because C# prefers that over an expanded params form, and such an entry ends up with an empty list. Adding an optional parameter to the existing constructor would keep source compatibility only, while a separate overload also keeps already compiled callers working.

The new constructor copies the array before wrapping it as read-only. The entries are shared static instances, and a caller who builds an additional one could otherwise change its array afterwards and alter what the lookup finds. MediaTypes is set along with the other fields, ahead of the registration that the constructor comment describes, so anything that is registered already has its list and the lookup can read it without a further check. Passing a null array explicitly throws at the copy, before the instance is registered.

Order matters in the lookup. Code and description are compared first, exactly as now, and only when both fail does the media type come into play. Any input that finds an entry today thus returns the same one, including for entries built by callers whose code might happen to contain a slash. Only inputs that give null today can give something different, and with the built-in entries only those that name one of the listed media types do.

Take "image/jpeg". Under the present lines it is compared with "JPEG" and with "Joint Photographic Experts Group", matches neither, matches no other entry either, and the result is null. Under the new lines the first comparison fails in the same way, then the list holding "image/jpeg" and "image/jpg" matches and JPEG comes back. The input "tiff" matches the code "TIFF" at the first step both before and after, so the media type step is never reached.

Headers often carry parameters, so "text/xml; charset=utf-8" has to work too. The new step keeps what stands before the first semicolon and trims it, which leaves "text/xml" and yields XML; today that input gives null. Media types are case-insensitive, so "Text/XML" has to be treated alike, and the ordinal ignore-case comparer covers that. Cutting happens only for the media type step, so "jpeg; x=1" still returns null: what remains is "jpeg", which is a code and not one of the media types.

Two built-in entries stay without a media type. For JOT and for x-hl7-cda-level-one I have no name that I would trust a receiver to understand, and a guessed one would end up in outgoing headers. An empty list is honest, and a caller can fall back to something generic when MediaType is null. The remark on the field says so, and the header comment has to mention the new way of looking things up, since it names only code and description.

Tests should pin the round trip: for every entry with media types, looking up each of them returns that same entry, which also catches a media type listed twice. Beyond that I want "TEXT/HTML; charset=utf-8" to give HTML, "application/octet-stream" to give Octetstream, an unknown "video/mp4" to give null, and MediaType to be null for JOT. One more case should build an entry with three strings and check that its MediaTypes is empty. As every constructed instance registers itself, that test has to take the extra entry out of the shared list afterwards.

@@ -1,8 +1,9 @@
 /*
  * Enumerates data format entries, from BASIC audio through DICOM, image formats and markup
  * languages to binary streams, as static instances that register in a shared list on construction.
- * The lookup turns a code such as "jpeg" or a full description into the matching instance, and
- * ToString turns it back into the code.
+ * The lookup turns a code such as "jpeg", a full description or a media type such as "image/jpeg"
+ * into the matching instance. ToString turns it back into the code, and MediaType gives the
+ * preferred media type for entries that have one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,32 @@
     public readonly string Value;
     public readonly string Description;
     public readonly string GermanInterpretation;
+
+    /// <summary>
+    /// Media types under which data of this format is sent, the preferred one first. Empty where
+    /// none is assigned, as for JOT and x_hl7_cda_level_one.
+    /// </summary>
+    public readonly IReadOnlyList<string> MediaTypes;
+
+    /// <summary>
+    /// The preferred media type, or null if the entry has none.
+    /// </summary>
+    public string? MediaType => this.MediaTypes.FirstOrDefault();
     #endregion
 
     #region Constructors
     public Table0291(string value, string description, string germanInterpretation)
+        : this(value, description, germanInterpretation, Array.Empty<string>())
+    {
+    }
+
+    public Table0291(string value, string description, string germanInterpretation, params string[] mediaTypes)
     {
         this.Value = value;
         this.Description = description;
         this.GermanInterpretation = germanInterpretation;
+        // Copied, so that later changes to the caller's array do not reach the entry.
+        this.MediaTypes = mediaTypes.ToList().AsReadOnly();
 
         // Contains compares references, so every instance built is appended. The fifteen static
         // entries therefore give a list of fifteen unless others are constructed.
@@ -43,7 +62,15 @@
             Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).
             FirstOrDefault();
 
-        return value;
+        if (value != null) return value;
+
+        // Media types come last, so a matching code or description always wins. Parameters such as
+        // "; charset=utf-8" do not affect the format and are cut off.
+        var mediaType = matchname.Split(';')[0].Trim();
+
+        return List.Where(item => item != null).
+            Where(item => item.MediaTypes.Contains(mediaType, StringComparer.OrdinalIgnoreCase)).
+            FirstOrDefault();
     }
     #endregion
 
@@ -59,31 +86,31 @@
     /// </summary>
     public static readonly List<Table0291> List = new List<Table0291>();
 
-    public static readonly Table0291 BASIC = new Table0291("BASIC", "ISDN PCM audio data", "BASIC");
+    public static readonly Table0291 BASIC = new Table0291("BASIC", "ISDN PCM audio data", "BASIC", "audio/basic");
 
-    public static readonly Table0291 DICOM = new Table0291("DICOM", "Digital Imaging and Communications in Medicine", "DICOM");
+    public static readonly Table0291 DICOM = new Table0291("DICOM", "Digital Imaging and Communications in Medicine", "DICOM", "application/dicom");
 
-    public static readonly Table0291 FAX = new Table0291("FAX", "Facsimile data", "FAX");
+    public static readonly Table0291 FAX = new Table0291("FAX", "Facsimile data", "FAX", "image/g3fax");
 
-    public static readonly Table0291 GIF = new Table0291("GIF", "Graphics Interchange Format", "GIF");
+    public static readonly Table0291 GIF = new Table0291("GIF", "Graphics Interchange Format", "GIF", "image/gif");
 
-    public static readonly Table0291 HTML = new Table0291("HTML", "Hypertext Markup Language", "HTML");
+    public static readonly Table0291 HTML = new Table0291("HTML", "Hypertext Markup Language", "HTML", "text/html");
 
     public static readonly Table0291 JOT = new Table0291("JOT", "Electronic ink data (Jot 1.0 standard)", "JOT");
 
-    public static readonly Table0291 JPEG = new Table0291("JPEG", "Joint Photographic Experts Group", "JPEG");
+    public static readonly Table0291 JPEG = new Table0291("JPEG", "Joint Photographic Experts Group", "JPEG", "image/jpeg", "image/jpg");
 
-    public static readonly Table0291 Octetstream = new Table0291("Octet-stream", "Uninterpreted binary data", "Octet-stream");
+    public static readonly Table0291 Octetstream = new Table0291("Octet-stream", "Uninterpreted binary data", "Octet-stream", "application/octet-stream");
 
-    public static readonly Table0291 PICT = new Table0291("PICT", "PICT format image data", "PICT");
+    public static readonly Table0291 PICT = new Table0291("PICT", "PICT format image data", "PICT", "image/x-pict", "image/pict");
 
-    public static readonly Table0291 PostScript = new Table0291("PostScript", "PostScript program", "PostScript");
+    public static readonly Table0291 PostScript = new Table0291("PostScript", "PostScript program", "PostScript", "application/postscript");
 
-    public static readonly Table0291 RTF = new Table0291("RTF", "Rich Text Format", "RTF");
+    public static readonly Table0291 RTF = new Table0291("RTF", "Rich Text Format", "RTF", "application/rtf", "text/rtf");
 
-    public static readonly Table0291 SGML = new Table0291("SGML", "Standard Generalized Markup Language (HL7 V2.3.1 and later)", "SGML");
+    public static readonly Table0291 SGML = new Table0291("SGML", "Standard Generalized Markup Language (HL7 V2.3.1 and later)", "SGML", "application/sgml", "text/sgml");
 
-    public static readonly Table0291 TIFF = new Table0291("TIFF", " TIFF image data", "TIFF");
+    public static readonly Table0291 TIFF = new Table0291("TIFF", " TIFF image data", "TIFF", "image/tiff");
 
     /// <summary>
     /// The field name uses underscores where the code uses hyphens, and lookups use the hyphenated
@@ -91,7 +118,7 @@
     /// </summary>
     public static readonly Table0291 x_hl7_cda_level_one = new Table0291("x-hl7-cda-level-one", "HL7 Clinical Document Architecture Level One document", "x-hl7-cda-level-one");
 
-    public static readonly Table0291 XML = new Table0291("XML", "Extensible Markup Language (HL7 V2.3.1 and later)", "XML");
+    public static readonly Table0291 XML = new Table0291("XML", "Extensible Markup Language (HL7 V2.3.1 and later)", "XML", "application/xml", "text/xml");
     #endregion
 
 }
